Nudging the byte by one currently means retyping it: the Up and Down arrow keys do nothing useful in the decimal and hex boxes. Let Up and Down raise or lower the value by one in both boxes, stopping at 0 and 255 rather than wrapping. Afterwards the decimal number should be selected, ready to be overtyped, and the hex caret should stay where it was.

Neither key handler knows about stepping today. In decValue_PreviewKeyDown the first check only acts on Delete and Back, so Up or Down passes it without changing anything. In hexValue_PreviewKeyDown it is slightly worse: Up and Down are not in the list of Delete, Back, Left and Right, so they count as ordinary keys. With the caret at position 2, pressing Up moves it to 1, selects one character and returns, with the byte untouched. For a control meant for editing a byte, moving to the neighbouring value is a natural thing to want from the keyboard.

I put the stepping in one private method, StepValue, which takes the key, changes Value when the key is Up or Down, and returns whether it dealt with the key. Both handlers ask it first and carry on exactly as before when it returns false. The alternative is to do arithmetic on each box's text, but that means parsing decimal in one place and hex in the other, with two chances to get the limits wrong. Going through Value keeps a single rule, and the setter is probably what refreshes the other views and tells subscribers, so a step should look like any other change to them.

The limits need care because Value is a byte. I compute the next value as an int and clamp it before casting; casting 256 straight back would give 0. With 255 in the box, Up therefore leaves 255, and with 0, Down leaves 0. In both cases the key is still consumed but Value is not assigned, so holding the key at a limit does not announce changes that did not happen. Modifier keys are not examined, so Ctrl+Up steps as well, which I find acceptable.

The caret is the other detail, since replacing a box's text from code probably resets it. In the decimal box I select the whole number after a step, so the next digit replaces it; a caret left in front of a lone 0 would turn a typed 5 into 50. In the hex box typing overwrites one digit at a time, so I remember SelectionStart and put it back with no selection. That also means Up no longer pulls a caret at 2 back to 1.

As an example, take 9 in the decimal box. Up leaves it at 9 under the present lines; under the new ones Value becomes 10, which in hex is 0A. In the hex box, 10 followed by Down gives 0F, where today only the selection moves. A test should pin down those two steps, both limits including the absence of a change notification there, the selection in each box afterwards, and that Delete, Back, Left and Right behave as they do now.

@@ -349,6 +349,14 @@
     private void decValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       TextBox tbox = (TextBox)sender;
+      // Selects the whole number after a step, so the next digit replaces it.
+      if (StepValue(e.Key))
+      {
+        tbox.SelectAll();
+        e.Handled = true;
+        return;
+      }
+
       // Deleting the last remaining digit (or the whole selection) sets "0" instead, so the box is
       // never empty.
       if (tbox.Text.Length - tbox.SelectionLength <= 1)
@@ -398,9 +406,36 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Raises or lowers Value by one for the Up and Down keys, stopping at 0 and 255. Returns
+    /// false for any other key, which the caller then handles itself.
+    /// </summary>
+    private bool StepValue(System.Windows.Input.Key key)
+    {
+      if (key != System.Windows.Input.Key.Up && key != System.Windows.Input.Key.Down)
+        return false;
+
+      // Calculated as an int, because a byte would wrap around at either end.
+      int next = Value + (key == System.Windows.Input.Key.Up ? 1 : -1);
+      next = Math.Max(0, Math.Min(255, next));
+      // At a limit nothing changes, so the setter is not run and ValueChanged is not raised.
+      if (next != Value)
+        Value = (byte)next;
+      return true;
+    }
+
     private void hexValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       TextBox source = (TextBox)sender;
+      // A step rewrites the text, so the caret position is saved and restored around it.
+      int caret = source.SelectionStart;
+      if (StepValue(e.Key))
+      {
+        source.Select(caret, 0);
+        e.Handled = true;
+        return;
+      }
+
       // For ordinary keys, selects one character, moving a caret at the end back to position 1.
       // Typing then overwrites a digit, keeping the text two characters long.
       if (e.Key != System.Windows.Input.Key.Delete && e.Key != System.Windows.Input.Key.Back
